When part of a schedule cannot be delivered over GraphQL, the error does not say which schedule or which part is affected. A failed load of triggers, execution environments, activities, notification targets or user group permissions surfaces as a bare exception. An execution mode or notification condition with no counterpart in the API enum is passed on unchecked. Clients should get an error naming the schedule's Id and either the part that failed or the offending value, with any underlying exception kept as the cause. Existing GraphQL errors, cancellations and successful results must stay as they are.

Every resolver that needs more than the entity itself goes through _loader, and none of them does anything about failure. GetScheduleTriggersAsync and GetNotificationTargetsAsync await the call and filter the result. The methods for execution environments, activities and user group permissions return the loader's task as it is. Whatever the loader throws therefore leaves this type with no mention of the schedule, although arg.Source is right there in each method.

What a client then reads is up to the GraphQL library. For an arbitrary exception it reports a generic sentence about the field that could not be resolved. The path helps a little, but in a list of schedules it gives a position, not an Id. I want the message to carry the two facts this type always knows: the schedule's Id and the kind of data it was asking for.

The two enum fields have a related gap. They cast the domain value to the DTO enum, and the comment above the first one says that the cast maps by number and relies on both enums keeping the same numbering. A C# enum cast never fails on an unknown number. If the domain side gains a member that the DTO side lacks, the resolver returns a DTO value without a name, and the trouble appears only later, when the library tries to turn it into an enum name. At that point the error probably says nothing about the schedule.

For the loader calls I use one private helper, LoadPartAsync, which takes the schedule, a short name for the part and the call itself. It awaits the call and turns a failure into an ExecutionError with the original exception as the inner one. ExecutionError is the right type because the library passes its message to the client, while the message of any other exception is normally held back. The text I write contains only the Id and a fixed phrase, so details of the inner exception do not end up in it.

The obvious alternative is a try/catch in each of the five methods. That would be five copies of the same filter and nearly the same message, and they would drift apart. Wrapping the loader in another implementation of IScheduleDataLoader is also possible, but the wording is about what this GraphQL type shows its clients, so I prefer to keep it here. The helper is static and holds no state, which suits a type that the service registration adds as a singleton.

Two kinds of exception must not be wrapped. An ExecutionError thrown by the loader already has a message meant for the client, and covering it with a vaguer one would be a step backwards. An OperationCanceledException usually means the request was abandoned, and the library has its own handling for that. The exception filter lets both through untouched. A timeout that arrives as a TaskCanceledException falls in the same group and keeps its present behaviour, which I accept because I cannot tell the two apart reliably here.

For the enums I add RequireDefined, which receives the value after the cast, checks it with Enum.IsDefined and either returns it or throws an ExecutionError. Mapping by name instead would be a larger step: it could change results for members whose names differ today while their numbers agree. The cast stays, and the numbering rule in the comment stays true. The check cannot notice two enums that both define a number but mean different things by it, so that rule still matters.

Take schedule 42 and a query for its daily triggers, with a loader that throws a TimeoutException. Under the present lines that exception leaves GetScheduleTriggersAsync unchanged, and the client probably sees only that the field failed to resolve. Under the new lines the resolver throws an ExecutionError reading "Could not load the triggers of schedule 42." with the TimeoutException as its inner exception. If the same load returns one daily and one weekly trigger, the field yields the one daily trigger before and after.

Now let the same schedule hold an ExecutionMode whose number is 7, with no member 7 in ScheduleExecutionModeDto. Today the resolver returns (ScheduleExecutionModeDto)7 as if it were fine. With the check, the client reads "Schedule 42 has the unknown execution mode '7'." An undefined enum value formats as its number, so the message shows exactly what has to be looked up. A defined value comes back from RequireDefined unchanged.

If either DTO enum were a flags enum, a combination without its own member would also count as undefined. The library looks enum values up one by one, so such a combination most likely cannot be delivered today either, and only the wording would differ. It is still worth a look at both DTO enums before this goes in.

The message says triggers, not daily triggers, on purpose. The loader call fetches all kinds together and the filtering happens afterwards, so the load that failed really is the one for all triggers. The error path tells which field was being resolved. The same holds for the three notification target fields. If a query selects several of these fields and each load fails, each field reports its own error. The filtering itself stays outside the helper, and a collection that fails only while being enumerated later is not covered.

One consequence needs checking on the host side. The library treats an ExecutionError as an expected error and does not hand it to a hook for unhandled exceptions. If the host logs loader failures or translates particular exception types through such a hook, it has to read the inner exception of the reported errors instead. The comments on the two methods that claim to hand back the loader's task unchanged also need new wording, since what they return is now the helper's task.

Tests can construct the type with a stub loader and run small queries. For each of the five kinds of data, a throwing stub should give the message with the right Id and part, and the thrown exception should be the inner one. A stub that throws an ExecutionError should have its own message come through, and a cancellation should not be turned into a load error. For both enum fields, one undefined number should produce the message with that number, and every defined member should still resolve as before.

@@ -65,12 +65,19 @@
                 .ResolveAsync(x => GetScheduleTriggersAsync<ScheduleWeeklyTrigger>(x));
 
             // The cast maps by underlying numeric value, not by name, so the domain enum and the
-            // DTO enum must keep the same numbering.
+            // DTO enum must keep the same numbering. A number that the DTO enum does not define is
+            // reported as an error that names the schedule and the value.
             Field<EnumerationGraphType<ScheduleExecutionModeDto>>("ExecutionMode")
-                .Resolve(x => (ScheduleExecutionModeDto)x.Source.ExecutionMode);
+                .Resolve(x => RequireDefined(
+                    x.Source,
+                    "execution mode",
+                    (ScheduleExecutionModeDto)x.Source.ExecutionMode));
 
             Field<EnumerationGraphType<ScheduleNotificationConditionDto>>("NotificationCondition")
-                .Resolve(x => (ScheduleNotificationConditionDto)x.Source.NotificationCondition);
+                .Resolve(x => RequireDefined(
+                    x.Source,
+                    "notification condition",
+                    (ScheduleNotificationConditionDto)x.Source.NotificationCondition));
 
             Field<ListGraphType<ScheduleExecutionEnvironmentType>, IEnumerable<ScheduleExecutionEnvironment>>("ExecutionEnvironments")
                 .ResolveAsync(GetExecutionEnvironmentsAsync);
@@ -106,20 +113,32 @@
         private async Task<IEnumerable<T>> GetScheduleTriggersAsync<T>(IResolveFieldContext<Schedule> arg)
             where T : ScheduleTrigger
         {
-            return (await _loader.LoadScheduleTriggersAsync(arg.Source)).OfType<T>();
-        }
-
-        /// <summary>
-        /// Hands back the loader's task unchanged, with no filtering.
+            var triggers = await LoadPartAsync(
+                arg.Source,
+                "triggers",
+                () => _loader.LoadScheduleTriggersAsync(arg.Source));
+
+            return triggers.OfType<T>();
+        }
+
+        /// <summary>
+        /// Hands back what the loader returns, with no filtering. Only a failed load is reworded,
+        /// see LoadPartAsync.
         /// </summary>
         private Task<IEnumerable<ScheduleExecutionEnvironment>> GetExecutionEnvironmentsAsync(IResolveFieldContext<Schedule> arg)
         {
-            return _loader.LoadScheduleExecutionEnvironmentsAsync(arg.Source);
+            return LoadPartAsync(
+                arg.Source,
+                "execution environments",
+                () => _loader.LoadScheduleExecutionEnvironmentsAsync(arg.Source));
         }
 
         private Task<IEnumerable<ScheduleActivity>> GetActivitiesAsync(IResolveFieldContext<Schedule> arg)
         {
-            return _loader.LoadScheduleActivitiesAsync(arg.Source);
+            return LoadPartAsync(
+                arg.Source,
+                "activities",
+                () => _loader.LoadScheduleActivitiesAsync(arg.Source));
         }
 
         /// <summary>
@@ -130,15 +149,58 @@
         private async Task<IEnumerable<T>> GetNotificationTargetsAsync<T>(IResolveFieldContext<Schedule> arg)
             where T : ScheduleNotification
         {
-            return (await _loader.LoadScheduleNotificationTargetsAsync(arg.Source)).OfType<T>();
-        }
-
-        /// <summary>
-        /// Hands back the loader's task unchanged, with no filtering.
+            var targets = await LoadPartAsync(
+                arg.Source,
+                "notification targets",
+                () => _loader.LoadScheduleNotificationTargetsAsync(arg.Source));
+
+            return targets.OfType<T>();
+        }
+
+        /// <summary>
+        /// Hands back what the loader returns, with no filtering. Only a failed load is reworded,
+        /// see LoadPartAsync.
         /// </summary>
         private Task<IEnumerable<ScheduleUserGroupPermissions>> GetUserGroupPermissionsAsync(IResolveFieldContext<Schedule> arg)
         {
-            return _loader.LoadScheduleUserGroupPermissionsAsync(arg.Source);
+            return LoadPartAsync(
+                arg.Source,
+                "user group permissions",
+                () => _loader.LoadScheduleUserGroupPermissionsAsync(arg.Source));
+        }
+
+        /// <summary>
+        /// Awaits one loader call and, if it fails, reports which part of which schedule could not
+        /// be loaded. The original exception is kept as the inner exception. An ExecutionError
+        /// already carries a message meant for the client, and a cancellation is not a failed
+        /// load, so both pass through untouched.
+        /// </summary>
+        private static async Task<TResult> LoadPartAsync<TResult>(Schedule schedule, string part, Func<Task<TResult>> load)
+        {
+            try
+            {
+                return await load();
+            }
+            catch (Exception ex) when (!(ex is ExecutionError) && !(ex is OperationCanceledException))
+            {
+                throw new ExecutionError($"Could not load the {part} of schedule {schedule.Id}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if its enum defines it. A cast between enums accepts any number, so
+        /// without this check a domain value that is missing from the DTO enum would go unnoticed
+        /// until it is serialized.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(Schedule schedule, string property, TEnum value)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ExecutionError($"Schedule {schedule.Id} has the unknown {property} '{value}'.");
+            }
+
+            return value;
         }
     }
 }
